When a FinTS call fails, the exception gets the bank's HIRM lines from the trace only as raw text, attached to its message. Code that wants to know which return codes the bank sent, or wants to show only the bank's wording, has to search that text and handle the FinTS separators and escapes itself. The exception should offer each bank response individually, with its return code, readable text and parameters, and say whether it is an error or a warning. It should also answer whether a given code was returned. The message text and the existing debug entry must stay as they are.

`AddInformation(traceText)` already finds the part of the trace that matters. It splits the text on '\n', keeps the lines that start with "HIRM", trims their ends and joins them with `Environment.NewLine`. The result is the single string `hirmMessages`, which goes onto `_message` and into the debug entry "FinTS.Messages". After that, the separate lines are gone.

That is enough for a person reading a log, but not for code that has to react. A HIRM segment is structured: the FinTS standard puts a header first and then one group per response, each with a four-digit return code, a reference element, a text and optional parameters. At present a handler that cares about one code has to run a substring search over `Message`. Such a search can also match digits inside a text or a parameter, so it is not a sound basis for a decision.

Take a trace with the line "HIRMG:3:2+9050::Nachricht fehlerhaft.+9800::Dialog abgebrochen.'" followed by a line that starts with HNHBS. Under the present lines, `hirmMessages` is exactly that HIRMG line, and it is appended to `_message` with all its plus signs and colons. The HNHBS line is dropped. Nothing on the exception says that there are two responses, or that 9050 and 9800 are codes.

With the new behaviour, the same call leaves `hirmMessages` and the debug entry identical, and `BankResponses` additionally holds two items. The first has `SegmentName` "HIRMG", `Code` "9050", an empty `ReferenceElement` and the text "Nachricht fehlerhaft.". The second has code "9800" and the text "Dialog abgebrochen.". Both have `IsError` set, because their codes start with 9, and `HasBankResponse("9800")` returns true.

I want the parsing to start from the same filtered lines that feed the message. So I keep those lines as a list, `hirmLines`, build `hirmMessages` from it with the same join, and pass each line to the parser. The filter exists once, and the structured view can never cover a different set of lines than the text does. Parsing the finished `Message` instead would be worse, because it also contains the caller's own message.

Splitting each line with `Split('+')` and then `Split(':')` is the obvious short solution, but it is wrong for FinTS. The question mark is the escape character there, so "?+", "?:", "?'" and "??" stand for literal characters. Bank texts can contain all of these. A small loop that looks at one character at a time handles the escape and the separators together, and it is still short enough to read in one go.

An example with escapes shows the difference. For "HIRMS:4:2:3+3010:5:Konto 12?+34 unbekannt:A?:B'", a plain split on '+' would cut the text after "12?" and produce a bogus extra group that starts with "34 unbekannt". The loop yields one response with code "3010", reference element "5", text "Konto 12+34 unbekannt" and the single parameter "A:B". `IsWarning` is true for it and `IsError` is false.

The parser must not throw, because it runs while an error is already being reported, and a second exception would hide the first. Every element gets at least one component: a separator stores the value collected so far, and the end of the loop stores the last one. That makes reading the first component safe. Missing later components become empty strings, the parameter list may be empty, and a question mark at the very end of a line is taken as an ordinary character.

Groups whose first component is not exactly four digits are skipped rather than reported with a dubious code. This covers the form "HIRM:1" from the comment above the filter: it has only a header, so it gives no response at all, while the line still appears in the message as it does now. It also means that `IsError` and `IsWarning` can look at the first character of `Code` without a length check, since the constructor is private and only the parser creates instances.

The loop stops at the first unescaped apostrophe, which ends a segment. The existing line-based filter rests on the trace having one segment per line, and I rely on the same layout. If a trace did put a second segment behind the first on one line, that segment would still be in the message but not among the responses. I accept this limit, though it is worth checking against a real trace.

The responses are appended to the list, not replaced, which matches how `_message` is extended with `+=`. If a handler passes the same trace twice, the responses are therefore held twice, in order. I do the append before the call to `AddDebugInformation`, so that the responses are already stored whatever that extension method does with a key it has seen before; I still have to check that case.

On the surface, `BankResponses` is a read-only view, so a handler cannot alter what the bank said. It is empty until a trace has been added. `HasBankResponse` covers the most likely question with a plain comparison of codes. Because both sit on `FinTSErrorException`, `FinTSInvalidCredentialsException` has them too. `FinTSInvalidOperationException` derives directly from `Exception`, so it has neither, and its comment should say so.

I considered replacing the raw segments in `Message` with the readable texts. That would look nicer, but it changes a text that probably ends up in logs and dialogs, and some handler may already search it. Keeping the message as it is makes the feature purely additive, and a dialog that wants the clean wording can now take it from `Text`. The file header should mention the new result of `AddInformation(traceText)`, since it describes that method.

A test should pin down the two-response example, the escaped example, a header-only line, and a group with a non-numeric code between two valid ones. It should also call `AddInformation` twice with different traces and check the order of the responses. Finally, it should compare `Message` after a call with the expected raw lines, since that text has to remain exactly what the join produces today.

@@ -1,13 +1,16 @@
 /*
  * Error types and a payment record for FinTS banking. FinTSErrorException records details of the
  * bank contact into Data when it is constructed, and AddInformation(traceText) can later append
- * the HIRM lines of a protocol trace to the message. FinTSInvalidCredentialsException reuses that
+ * the HIRM lines of a protocol trace to the message and collect the single responses in them in
+ * BankResponses, one FinTSBankResponse each. FinTSInvalidCredentialsException reuses that
  * behavior with a resource message by default. FinTSInvalidOperationException stands apart and
  * carries no contact data. FinTSPaymentInfo normalizes creditor name, IBAN, BIC and remittance
  * text through parse extensions and rounds the amount to cents.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
 using Galvira.FinTS;
@@ -22,6 +25,7 @@
     public class FinTSErrorException : Exception
     {
         readonly FinContact _finContact;
+        readonly List<FinTSBankResponse> _bankResponses = new List<FinTSBankResponse>();
         string _message;
 
         public FinTSErrorException(FinContact finContact)
@@ -38,6 +42,23 @@
         {
             _finContact = finContact;
             AddInformation();
+        }
+
+        /// <summary>
+        /// The responses of the bank in the order of the trace. Empty until AddInformation(traceText)
+        /// has found HIRM lines with return codes.
+        /// </summary>
+        public IReadOnlyList<FinTSBankResponse> BankResponses
+        {
+            get { return _bankResponses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the bank returned the given four-digit code, for example "9800".
+        /// </summary>
+        public bool HasBankResponse(string code)
+        {
+            return _bankResponses.Any(response => response.Code == code);
         }
 
         public override string Message
@@ -55,9 +76,12 @@
             // The trace is split on '\n' only, and TrimEnd removes a trailing '\r'. For example,
             // "HIRM:1\r\nHNHBK\nHIRM:2" keeps "HIRM:1" and "HIRM:2", joined by
             // Environment.NewLine. Lines with leading whitespace before HIRM are dropped.
-            var hirmMessages = string.Join(Environment.NewLine, traceText.Split(new[] { '\n' }).Where(line => line.StartsWith("HIRM")).Select(line => line.TrimEnd()));
+            var hirmLines = traceText.Split(new[] { '\n' }).Where(line => line.StartsWith("HIRM")).Select(line => line.TrimEnd()).ToList();
+            var hirmMessages = string.Join(Environment.NewLine, hirmLines);
 
             _message += hirmMessages;
+            // Appended like the message, so the responses of repeated calls accumulate as well.
+            _bankResponses.AddRange(hirmLines.SelectMany(line => FinTSBankResponse.ParseSegment(line)));
             this.AddDebugInformation("FinTS.Messages", hirmMessages);
         }
 
@@ -124,13 +148,108 @@
 
     /// <summary>
     /// This type does not derive from FinTSErrorException, so a catch for that type will not catch
-    /// it, and it holds no contact details.
+    /// it, and it holds neither contact details nor bank responses.
     /// </summary>
     public class FinTSInvalidOperationException : Exception
     {
         public FinTSInvalidOperationException() { }
         public FinTSInvalidOperationException(string message) : base(message) { }
         public FinTSInvalidOperationException(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>
+    /// A single response from a HIRM segment. For example, "HIRMS:4:2:3+3010:5:Konto unbekannt:A'"
+    /// holds one response with code "3010", reference element "5", text "Konto unbekannt" and the
+    /// parameter "A".
+    /// </summary>
+    public class FinTSBankResponse
+    {
+        FinTSBankResponse(string segmentName, List<string> components)
+        {
+            SegmentName = segmentName;
+            Code = components[0];
+            ReferenceElement = components.ElementAtOrDefault(1) ?? "";
+            Text = components.ElementAtOrDefault(2) ?? "";
+            Parameters = components.Skip(3).ToList().AsReadOnly();
+        }
+
+        public string SegmentName
+        {
+            get; private set;
+        }
+        public string Code
+        {
+            get; private set;
+        }
+        public string ReferenceElement
+        {
+            get; private set;
+        }
+        public string Text
+        {
+            get; private set;
+        }
+        public IReadOnlyList<string> Parameters
+        {
+            get; private set;
+        }
+
+        // The first digit of a return code is its class: 9 for errors and 3 for warnings.
+        public bool IsError
+        {
+            get { return Code[0] == '9'; }
+        }
+        public bool IsWarning
+        {
+            get { return Code[0] == '3'; }
+        }
+
+        /// <summary>
+        /// Reads all responses of one segment. Groups that do not start with a four-digit code are
+        /// skipped, so a malformed segment gives fewer responses but never an exception.
+        /// </summary>
+        internal static IEnumerable<FinTSBankResponse> ParseSegment(string segment)
+        {
+            var elements = SplitSegment(segment);
+            var segmentName = elements[0][0];
+            return elements.Skip(1)
+                .Where(components => components[0].Length == 4 && components[0].All(c => c >= '0' && c <= '9'))
+                .Select(components => new FinTSBankResponse(segmentName, components));
+        }
+
+        /// <summary>
+        /// Splits a segment at '+' into elements and at ':' into components, up to the closing
+        /// apostrophe. A '?' makes the next character literal. Every element has at least one
+        /// component, which may be empty.
+        /// </summary>
+        static List<List<string>> SplitSegment(string segment)
+        {
+            var components = new List<string>();
+            var elements = new List<List<string>> { components };
+            var value = new StringBuilder();
+            for (var i = 0; i < segment.Length; i++)
+            {
+                var c = segment[i];
+                if (c == '\'')
+                    break;
+                if (c == '+' || c == ':')
+                {
+                    components.Add(value.ToString());
+                    value.Clear();
+                    if (c == '+')
+                    {
+                        components = new List<string>();
+                        elements.Add(components);
+                    }
+                    continue;
+                }
+                if (c == '?' && i + 1 < segment.Length)
+                    c = segment[++i];
+                value.Append(c);
+            }
+            components.Add(value.ToString());
+            return elements;
+        }
     }
 
     public class FinTSPaymentInfo
